Fetching or creating a drawing assumes the server's reply always contains one. When the reply is empty, has no spec, or has a spec without drawings, the caller gets a bare null-reference, argument or index error that says nothing about the request or what was missing. Such replies should fail with a JSON serialization error whose message identifies the spec, and for a fetch the drawing, and says which part was absent. Malformed JSON should fail as it does now, and replies that do contain a drawing should give the same result and log text as today.

GetDrawingAsync and CreateDrawingAsync both finish the same way. They deserialize the body into a DrawingGetResponse, log payload.spec.drawing[0].id, and return payload.spec.drawing[0]. Nothing between the deserialization and the first index looks at whether those members are there, so the log line is the first thing to fail when they are not. The comment in the get method even says so: an empty drawing array surfaces as an exception rather than a null return.

Raising is the right policy; the trouble is what gets raised. The exception comes from whichever dereference happens to break, so its type depends on how deep the reply goes, and its text never mentions the spec or the drawing. Someone reading it in the Unity console learns that an index was out of range somewhere in an async method, not that the server answered without a drawing.

Take a get for drawing d1 in spec s1 where the body is {"payload":{"spec":{"drawing":[]}}}. Under the present lines the deserialization succeeds, drawing[0] is evaluated inside the Debug.Log argument, and an IndexOutOfRangeException comes out. Under the new lines the same body raises a JsonSerializationException reading "Get of drawing d1 in spec s1 returned a spec without a drawing." The call fails either way, but the second failure tells the reader what to look at.

Now take a create in spec s1 where the body is just {}. Today payload is null and the log line raises a NullReferenceException. Afterwards the message is "Create of a drawing in spec s1 returned a response without a spec." I keep this wording apart from the empty-array case because they probably point at different faults: a reply with no spec looks like an error body or a changed envelope, whereas a spec with no drawings is a well-formed answer that lacks the one thing requested.

The empty body needs its own look, since the serializer treats two near-identical inputs differently. DeserializeObject on an empty string returns null, which then fails as a null reference, while a null string raises an ArgumentNullException before any parsing. To a caller both mean that nothing came back, so I check the text with IsNullOrWhiteSpace ahead of parsing and give both the same message about an empty response. Whether GET or POST can really hand back null still has to be checked in the base class, but the check costs nothing if they cannot.

For the exception type I choose JsonSerializationException. It comes from the library already in use here, and it shares the JsonException base with the error the serializer raises for malformed text. A caller that wants to handle any unusable reply can therefore catch one base type. Malformed JSON itself is left alone: the serializer's exception passes straight through the new method, because it already describes its own problem and a wrapper would only bury the position it reports.

Returning null is the obvious alternative, and ValidateDrawingAsync does have a path that ends with the whole spec or nothing. I decide against it for these two methods. They raise today, so a null would turn a loud failure into a quiet one for code that has never had to test for it. The id of a drawing is also used directly as an argument when a drawing is patched, so a null would probably only move the same null reference further from its cause.

Both methods need exactly the same reading, so I put it in one private static method, ReadFirstDrawing, which takes the body text and a short phrase describing the request. The phrase matters because the two callers know different things: a get knows both ids, while a create knows only the spec. Building it at the call site keeps the reader free of parameters that are meaningless to one of them. Repeating three checks in each method would work too, but the wording would soon drift apart.

Inside the reader, FirstOrDefault on the drawing member covers three cases at once. A missing array short-circuits to null through the conditional access, an empty one yields null, and one whose first entry is null yields that null. All three end in the same message. It needs System.Linq, which is the only new import. I still take the first entry only: if the first is null and the second is not, I do not go looking further, because the request concerns a single drawing and a null in first place means the reply is already wrong.

Create has one twist that get does not. A reply without a drawing does not prove that nothing was created; the server may well have stored the new drawing and answered badly. So the failure must not be read as permission to retry blindly, and I say that in the comment and in the method's documentation. I do not attempt any recovery, since there is no id to look up or delete. RemoteDataService awaits the create and returns its result, so the clearer exception reaches its own caller unaltered.

For a good reply nothing moves. The request is built and sent as before, the same serializer settings are used, the two log texts keep their wording, and the object returned is still the first entry. A drawing that arrives with no id is also still returned as it is today; rejecting it would be a separate decision about what counts as a valid drawing. The one compatibility point is code that catches IndexOutOfRangeException or NullReferenceException around these calls, which is unlikely but worth a search.

Tests should drive the reading through both public methods with a stubbed body. They should pin the empty string, {}, a null drawing member, an empty array and an array holding a single null, asserting the exception type and that the message carries the spec id, plus the drawing id for a get. One test should confirm that truncated JSON still raises the serializer's own exception, and one that a reply with two drawings still returns the first.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -19,7 +20,10 @@
         /// <param name="authToken"></param>
         /// <param name="specID"></param>
         /// <param name="drawingID"></param>
-        /// <returns></returns>
+        /// <returns>The first drawing in the response, never null.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The response is empty, has no spec, or has a spec without a drawing.
+        /// </exception>
         public async Task<SpecResult.SpecDrawing> GetDrawingAsync(string authToken, string specID, string drawingID)
         {
             // The same URL template serves get, delete and patch; only the HTTP verb differs.
@@ -28,13 +32,13 @@
             // token and app id rather than relying on a previous call.
             SetRequestHeader(RequestQueries.HEADER_TOKEN, authToken);
             SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
-            // Any failure to deserialize, or an empty drawing array, surfaces here as an exception
-            // rather than a null return.
-            DrawingGetResponse drawingGetResponse = JsonConvert.DeserializeObject<DrawingGetResponse>(await GET(url), RequestQueries.jsonSerializerSettings);
-            Debug.Log("The drawing is " + drawingGetResponse.payload.spec.drawing[0].id);
+            // Any failure to deserialize, or a response without a drawing, surfaces here as an
+            // exception rather than a null return. The ids are passed along for its message.
+            SpecResult.SpecDrawing drawing = ReadFirstDrawing(await GET(url), $"Get of drawing {drawingID} in spec {specID}");
+            Debug.Log("The drawing is " + drawing.id);
             // Only the first drawing in the payload is returned; the request names one drawing, so
             // any further entries are ignored.
-            return drawingGetResponse.payload.spec.drawing[0];
+            return drawing;
         }
 
         /// <summary>
@@ -57,7 +61,11 @@
         /// </summary>
         /// <param name="authToken"></param>
         /// <param name="specID"></param>
-        /// <returns></returns>
+        /// <returns>The newly created drawing, never null.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The response is empty, has no spec, or has a spec without a drawing. The server may still
+        /// have created the drawing in that case.
+        /// </exception>
         public async Task<SpecResult.SpecDrawing> CreateDrawingAsync(string authToken, string specID)
         {
             string url = string.Format(ApiConfig.API_SPEC_DRAWING, specID);
@@ -68,10 +76,11 @@
             SetRequestHeader(RequestQueries.HEADER_APP_ID, ApiConfig.APP_ID);
             SetRequestHeader(RequestQueries.HEADER_CONTENT_TYPE, RequestQueries.CONTENT_TYPE_JSON);
             // The create response has the same shape as a get, so the new drawing is read from the
-            // first entry of the drawing array.
-            DrawingGetResponse createResponse = JsonConvert.DeserializeObject<DrawingGetResponse>(await POST(url, content), RequestQueries.jsonSerializerSettings);
-            Debug.Log("The newly added drawing ID is " + createResponse.payload.spec.drawing[0].id);
-            return createResponse.payload.spec.drawing[0];
+            // first entry of the drawing array. A response without one does not prove that nothing
+            // was created, so the exception must not be taken as a sign that a retry is safe.
+            SpecResult.SpecDrawing drawing = ReadFirstDrawing(await POST(url, content), $"Create of a drawing in spec {specID}");
+            Debug.Log("The newly added drawing ID is " + drawing.id);
+            return drawing;
         }
 
         /// <summary>
@@ -204,5 +213,40 @@
             // The whole spec is returned, not just the first missing entry that is logged.
             return response.payload.spec;
         }
+
+        /// <summary>
+        /// Reads the first drawing out of a get or create response, and reports a response that
+        /// carries none.
+        /// </summary>
+        /// <param name="json">The response body as received.</param>
+        /// <param name="request">What was asked for; it opens the exception message.</param>
+        /// <returns>The first drawing in the response, never null.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The response is empty, has no spec, or has a spec without a drawing.
+        /// </exception>
+        private static SpecResult.SpecDrawing ReadFirstDrawing(string json, string request)
+        {
+            // The serializer throws on a null body but turns an empty one into a null response, so
+            // both are handled here as the same case.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new JsonSerializationException($"{request} returned an empty response.");
+            }
+            // Malformed JSON keeps the serializer's own exception, which already gives the position.
+            DrawingGetResponse response = JsonConvert.DeserializeObject<DrawingGetResponse>(json, RequestQueries.jsonSerializerSettings);
+            // A missing spec is reported apart from a missing drawing, since the first suggests an
+            // unexpected kind of response and the second a spec that lacks what was asked for.
+            if (response?.payload?.spec == null)
+            {
+                throw new JsonSerializationException($"{request} returned a response without a spec.");
+            }
+            // This is null for a missing array, an empty array and a null first entry alike.
+            SpecResult.SpecDrawing drawing = response.payload.spec.drawing?.FirstOrDefault();
+            if (drawing == null)
+            {
+                throw new JsonSerializationException($"{request} returned a spec without a drawing.");
+            }
+            return drawing;
+        }
     }
 }
